OPC-UA read parameters expose the maximum age of a value only as a bare double counted in milliseconds. .NET code that holds its timings as TimeSpan has to convert by hand in both directions, and it is easy to get the unit wrong, lose a fraction of a millisecond or overflow on a very large age. .NET callers should be able to read and set the maximum age as a duration. Fractions should be kept to the tick, ages too large or too small for TimeSpan should give its nearest limit, and a NaN age should be refused with a clear exception. The COM interface must not change.

MaximumAge is declared as a double, and the unit appears only in its description and its comment. Nothing in the type stops someone from assigning seconds, and a .NET caller with a TimeSpan has to remember TotalMilliseconds on the way in and some conversion on the way out. The property itself is right for COM automation, where a double is easy to pass. What is missing is a view of the same setting that suits .NET code.

The obvious move is another property on _UAReadParameters, but I don't want that. The interface is dual and carries a fixed Guid, so a new member alters the layout that already compiled COM clients rely on. It also breaks every implementer: UAReadParameters implements the interface, and so does the abstract contract class _UAReadParametersContract, and both would stop compiling until they gained the member. Changing the type of MaximumAge is worse still, because existing callers pass plain numbers. So the interface members stay exactly as they are.

Extension methods on the interface avoid all of this. A static class next to the interface, hidden from COM, can offer GetMaximumAgeSpan and SetMaximumAgeSpan, and they work on anything that implements _UAReadParameters, including the concrete UAReadParameters. They read and write MaximumAge and hold no state, so the number and the duration cannot drift apart. The class needs CLSCompliant(false) for the same reason the interface has it: its signatures mention a type that is marked as non-compliant.

For reading, TimeSpan.FromMilliseconds looks like the natural choice, but on the .NET Framework it rounds to whole milliseconds. With MaximumAge at 0.25, that gives TimeSpan.Zero, which turns a short tolerance into none at all. I multiply by TimeSpan.TicksPerMillisecond instead and round to the nearest tick, so 0.25 becomes 2500 ticks, a quarter of a millisecond. The rounding matters because a product that should be a whole number can land slightly below it, and a bare cast would then drop a tick.

The other trap is range. A double can hold far more milliseconds than a TimeSpan can. An age of 1e15 is 1e19 ticks, beyond Int64, and FromMilliseconds throws an OverflowException for it. Someone who sets such an age means that practically any age will do, so returning TimeSpan.MaxValue is the useful answer, and positive infinity goes the same way. The comparison has to be greater-or-equal, because Int64.MaxValue turns into 2^63 as a double and that value does not fit back into a long. I treat the lower end the same way with TimeSpan.MinValue, so the cast is always in range. NaN has no sensible duration, and casting it gives an unspecified number, so it raises an InvalidOperationException.

For writing, I assign TotalMilliseconds through the existing property and add no checks of my own. A TimeSpan of 90 seconds stores 90000, and 1.5 seconds stores 1500. A negative duration arrives as a negative number, so whatever the implementation does with a negative MaximumAge applies here too. UAReadParameters announces property changes, and going through the setter should probably trigger that just as a direct assignment does, though its setter is worth checking.

The comments need to follow. The file header describes what is declared here, so it should mention the extension class and why it sits outside the interface. The interface and the MaximumAge property should each point .NET readers to the duration view, since nobody finds an extension class by reading the member list. I leave the Description attributes alone, because those texts can reach COM clients through the type library.

Tests should pin the conversions in both directions: 90 seconds written as 90000 and read back as 90 seconds, 0.25 read as 2500 ticks, and 0 read as TimeSpan.Zero. They should also cover 1e15 and positive infinity giving TimeSpan.MaxValue, and NaN throwing. The range and NaN cases are easiest with a small stub of the interface, because the real class may well refuse such values in its setter. I would not assert that TimeSpan.MaxValue survives a round trip: TotalMilliseconds cannot carry that many digits, so it comes back slightly smaller.

@@ -3,7 +3,8 @@
  * age of the value. Clone lets callers change a copy without altering the original. MembersFrom
  * links the member set to _Parameters, and ContractClass names the class that holds the checked
  * conditions. GetType and DisplayString are declared again with `new` for COM visibility, and
- * DisplayString has DispId 0.
+ * DisplayString has DispId 0. UAReadParametersAgeExtension gives .NET callers the maximum age as a
+ * TimeSpan; it stays outside the interface so that the COM members do not change.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,9 @@
     /// <summary>
     /// Contains parameters for OPC-UA read operations, such as the maximum age of the value.
     /// </summary>
+    /// <remarks>
+    /// .NET code can also use the members of <see cref="UAReadParametersAgeExtension"/> on this interface.
+    /// </remarks>
     [ComVisible(true), Guid("F50E67FF-583F-4666-956F-79A6E8992B9D"), InterfaceKind(ComInterfaceKind.Pure)]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     [SuppressMessage("Microsoft.Naming", "CA1707:IdentifiersShouldNotContainUnderscores")]
@@ -58,6 +62,11 @@
         /// <summary>
         /// Maximum age of the value to be read (in milliseconds).
         /// </summary>
+        /// <remarks>
+        /// To work with a <see cref="TimeSpan"/> instead of a number of milliseconds, use
+        /// <see cref="UAReadParametersAgeExtension.GetMaximumAgeSpan"/> and
+        /// <see cref="UAReadParametersAgeExtension.SetMaximumAgeSpan"/>.
+        /// </remarks>
         double MaximumAge { [Description("Maximum age of the value to be read (in milliseconds).")] get; set; }
 
         /// <summary>
@@ -68,4 +77,39 @@
         [NotNull]
         UAReadParameters Clone();
     }
+
+    /// <summary>
+    /// Lets .NET code work with the maximum age of an OPC-UA read as a duration.
+    /// </summary>
+    [ComVisible(false)]
+    [CLSCompliant(false)]
+    public static class UAReadParametersAgeExtension
+    {
+        /// <summary>
+        /// Gets the maximum age as a duration, rounded to the nearest tick. An age outside the range of
+        /// <see cref="TimeSpan"/> gives the nearest limit of that range.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The maximum age is not a number.</exception>
+        public static TimeSpan GetMaximumAgeSpan([NotNull] this _UAReadParameters parameters)
+        {
+            double ticks = Math.Round(parameters.MaximumAge * TimeSpan.TicksPerMillisecond);
+            if (Double.IsNaN(ticks))
+                throw new InvalidOperationException("The maximum age is not a number.");
+
+            // As a double, Int64.MaxValue becomes 2^63, which does not fit back into Int64.
+            if (ticks >= Int64.MaxValue)
+                return TimeSpan.MaxValue;
+            if (ticks <= Int64.MinValue)
+                return TimeSpan.MinValue;
+            return TimeSpan.FromTicks((long)ticks);
+        }
+
+        /// <summary>
+        /// Sets the maximum age from a duration. The value goes through the MaximumAge property.
+        /// </summary>
+        public static void SetMaximumAgeSpan([NotNull] this _UAReadParameters parameters, TimeSpan maximumAge)
+        {
+            parameters.MaximumAge = maximumAge.TotalMilliseconds;
+        }
+    }
 }
